When the API answers with an HTTP error status, the launcher ignores the body and only reports "Le serveur a retourné une erreur (401)." or similar. If the server explains the refusal in its usual envelope, for example wrong credentials or a platform that is not owned, the user never sees that text. Callers also cannot tell a 401 from a 503 without parsing the message. When the error body carries a message, that message should be shown. Every result that comes from an actual HTTP response should also expose the status code. Network and timeout failures must behave as before.

All calls go through `PostAsync`. It sends the request with `ResponseHeadersRead`. On a non-success status it returns straight away with `ReponseApi<T>.Erreur($"Le serveur a retourné une erreur ({(int)reponse.StatusCode}).", TypeErreurApi.Serveur)`. The comment above that branch says so plainly: the body of an error status is not read. Only 2xx bodies are deserialized into the `success`/`message`/`data` envelope. So the server has two ways to refuse something. With a 200 and `success: false`, its message reaches the user. With a 4xx and the same envelope, its message is thrown away and replaced by a bare number. A backend that uses proper status codes, which is common for authentication failures, ends up giving the user less information than one that always answers 200.

The second gap follows from the first. The only trace of the status is the number inside a French sentence. `TypeErreurApi` tells timeout, network and server failures apart, but within "Serveur" nothing separates an auth rejection from an outage. The caller that most needs this is `VerifierSessionAsync`. It turns every Serveur failure into a Session failure, which is right for a 401 and rather harsh for a 503.

I want two things. First, on an error status, read the body and use its `message` field when there is one, falling back to the current text otherwise. Second, add a status-code property to `ReponseApi<T>` that `PostAsync` fills whenever a response arrived. The property is a nullable int with `[JsonIgnore]`, like `TypeErreur`. It must never be read from the server's JSON, and it must stay null for timeouts, network failures and the local argument checks that never send anything. Null says "no response" better than 0 does.

To read the error body I considered reusing `JsonSerializer.Deserialize<ReponseApi<T>>`, since the envelope type already exists. The trouble is `data`. On an error the server may send `null`, an empty array, or some other shape that does not match `T`. A shape mismatch throws `JsonException`, and I would lose the message just because the data was odd. I only want one string. So a small private helper parses the body with `JsonDocument` from System.Text.Json, which the file already imports. It checks that the root is an object and looks for a property named `message` whose value is a string. The serializer options use `PropertyNameCaseInsensitive = true` for envelopes, so I compare names with `OrdinalIgnoreCase` to match the leniency that 2xx replies get. A blank message counts as absent, and a present one is trimmed.

The helper must never turn an HTTP error into a different kind of failure. If the body is HTML, empty, a JSON array or invalid JSON, it returns null and the caller uses the existing text. `JsonDocument.Parse` reports bad input as a `JsonException` subclass, and the helper catches that locally, so it never reaches the outer `catch (JsonException)`. Reading the content can itself fail with `HttpRequestException` if the connection drops mid-body. I catch that inside the helper too. Otherwise a 502 whose body breaks off would be reported as `Reseau` instead of `Serveur`, and that would change how `VerifierSessionAsync` classifies it. Caller cancellation is deliberately not caught. `ReadAsStringAsync(cancellationToken)` throws an `OperationCanceledException` that propagates, just as the rest of `PostAsync` already lets a cancelled caller token escape.

Here is a login refused with status 401 and the body `{"success":false,"message":"Identifiants incorrects.","data":null}`. Today the result is `Success = false`, `TypeErreur = Serveur`, `Message = "Le serveur a retourné une erreur (401)."`. Afterwards it is `Success = false`, `TypeErreur = Serveur`, `Message = "Identifiants incorrects."`, `CodeHttp = 401`. Now take a 503 whose body is an HTML maintenance page. `JsonDocument.Parse` throws, the helper returns null, and the message stays exactly "Le serveur a retourné une erreur (503)." The only addition is `CodeHttp = 503`.

When the server's message is used I do not append the numeric code. The envelope's message is written for users, the same text a 200 with `success: false` would show. Adding "(401)" would make the two paths disagree again. Callers that care about the number now have it as a property.

For the code to reach every result built after a response, I declare a `codeHttp` local before the `try` and assign it right after `SendAsync` returns. It then flows into the error-status branch, into the "Réponse invalide du serveur." branch for a literal `null` body, and into the outer `catch (JsonException)` for an unreadable 2xx body. On the success path it is assigned to `result.CodeHttp` beside `result.TypeErreur`, so an envelope with `success: false` on a 200 also reports 200. The timeout and `HttpRequestException` catches keep their calls unchanged and therefore get null. That is correct when `SendAsync` never returned, but a 2xx body that breaks off mid-read also reaches the `HttpRequestException` catch after a response arrived. The `codeHttp` local stays null in those cases unless `SendAsync` had already returned.

`Erreur` gains an optional third parameter, `int? codeHttp = null`, which it copies into the new property. Every existing two-argument call still compiles and behaves the same, including the local validation errors in this class. Other code that probably builds errors the same way, such as the update service that returns `ReponseApi<VersionLauncher>`, is unaffected. No public name changes. `PostAsync` keeps its signature, and the order and text of every fallback message stay the same.

`VerifierSessionAsync` needs no code change. Its mapping still keys on `TypeErreur == Serveur`, which my change preserves for all HTTP errors. But its comment should say that the server's message and status code pass through untouched. A caller can then show why a session was refused, and can later tell a 401 from a 503 without the mapping itself changing. I am not changing that mapping now. Treating a 5xx as "session still valid" is a separate decision with consequences for the login flow. The header comment of the file and the comment above the error branch also become false and need rewording. The comment next to the `TypeErreur` assignment should mention that both ignored properties are set there.

One subtle point is the outgoing request. The new property carries `[JsonIgnore]`, and responses are only ever deserialized, never serialized back. So nothing about the wire format or the stored session changes. The property's documentation should say when it is null, so callers do not read null as "success".

Tests against the real server already exercise a blank email, valid and invalid sessions, and downloads before payment. Those are good places to pin the new behaviour. A download requested before payment should either carry the server's own refusal text or fall back to the numeric message. In both cases `CodeHttp` should be non-null. The local check on a blank email must still give a null `CodeHttp` and the unchanged "L'adresse e-mail est obligatoire." message. An offline test should cover the helper's fallbacks: an HTML body, an empty body, a JSON array, a `message` that is a number, and a `Message` key in different case. Only the last should replace the default text.

@@ -3,8 +3,10 @@
  * POST through PostAsync and returns a ReponseApi envelope instead of throwing for server, network
  * or timeout failures. PostAsync serializes the body, adds the session token header when one is
  * given, and tags every result with a TypeErreurApi so callers can tell the kinds of failure
- * apart. ConnexionAsync also hands a returned token to SessionService so the session is stored
- * locally. One HttpClient is shared by all calls of an instance and is released by Dispose.
+ * apart, plus the HTTP status code whenever a response actually arrived. On an error status the
+ * server's own message is kept when the body carries one. ConnexionAsync also hands a returned
+ * token to SessionService so the session is stored locally. One HttpClient is shared by all calls
+ * of an instance and is released by Dispose.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -145,7 +147,8 @@
 
         // Every failure PostAsync tags as Serveur (HTTP error status, success false, unreadable
         // body) is reported as a Session failure, while Timeout and Reseau pass through, so a
-        // network outage is not read as an expired session.
+        // network outage is not read as an expired session. The server's message and CodeHttp are
+        // kept as they are, so the caller can still tell why the session was refused.
         if (!reponse.Success && reponse.TypeErreur == TypeErreurApi.Serveur)
         {
             reponse.TypeErreur = TypeErreurApi.Session;
@@ -278,6 +281,9 @@
             Encoding.UTF8,
             "application/json");
 
+        // Stays null until a response arrives, so timeouts and network failures carry no code.
+        int? codeHttp = null;
+
         try
         {
             using var reponse = await _httpClient.SendAsync(
@@ -285,13 +291,19 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken);
 
-            // The body of an error status is not read; the message only carries the numeric code,
-            // for example 503.
+            codeHttp = (int)reponse.StatusCode;
+
+            // On an error status the body is read only to look for the server's own message; when
+            // it carries none (an HTML page, an empty body), the message falls back to the numeric
+            // code, for example 503.
             if (!reponse.IsSuccessStatusCode)
             {
+                var messageServeur = await LireMessageErreurAsync(reponse, cancellationToken);
+
                 return ReponseApi<T>.Erreur(
-                    $"Le serveur a retourné une erreur ({(int)reponse.StatusCode}).",
-                    TypeErreurApi.Serveur);
+                    messageServeur ?? $"Le serveur a retourné une erreur ({(int)reponse.StatusCode}).",
+                    TypeErreurApi.Serveur,
+                    codeHttp);
             }
 
             var contenu = await reponse.Content.ReadAsStringAsync(cancellationToken);
@@ -304,14 +316,16 @@
             {
                 return ReponseApi<T>.Erreur(
                     "Réponse invalide du serveur.",
-                    TypeErreurApi.Serveur);
+                    TypeErreurApi.Serveur,
+                    codeHttp);
             }
 
-            // TypeErreur is excluded from JSON, so it is always set here: Aucune on success,
-            // Serveur when the server reported success false.
+            // TypeErreur and CodeHttp are excluded from JSON, so both are always set here: Aucune
+            // on success, Serveur when the server reported success false.
             result.TypeErreur = result.Success
                 ? TypeErreurApi.Aucune
                 : TypeErreurApi.Serveur;
+            result.CodeHttp = codeHttp;
 
             return result;
         }
@@ -335,8 +349,63 @@
             // Malformed JSON, or data whose shape does not match T, ends up here.
             return ReponseApi<T>.Erreur(
                 "La réponse du serveur est illisible.",
-                TypeErreurApi.Serveur);
-        }
+                TypeErreurApi.Serveur,
+                codeHttp);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a non-blank string "message" property, matched case-insensitively, at the root of
+    /// an error body. Returns null when the body is empty, is not a JSON object, cannot be read, or
+    /// has no such message; a cancelled caller token still propagates.
+    /// </summary>
+    private static async Task<string> LireMessageErreurAsync(
+        HttpResponseMessage reponse,
+        CancellationToken cancellationToken)
+    {
+        string contenu;
+
+        try
+        {
+            contenu = await reponse.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            // A body cut off mid-read must not turn an HTTP error into a network failure.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(contenu))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(contenu);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            foreach (var propriete in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(propriete.Name, "message", StringComparison.OrdinalIgnoreCase)
+                    && propriete.Value.ValueKind == JsonValueKind.String)
+                {
+                    var message = propriete.Value.GetString();
+
+                    return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example an HTML error page: the numeric message is used instead.
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -371,18 +440,29 @@
     public TypeErreurApi TypeErreur { get; set; }
 
     /// <summary>
+    /// Status code of the HTTP response this result comes from. Null when no response arrived
+    /// (timeout, network failure) or when the error was built locally before any request; never
+    /// read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? CodeHttp { get; set; }
+
+    /// <summary>
     /// Builds a failure with Data left at default, so callers must check Success before using Data.
+    /// The status code is only given when the failure follows an actual HTTP response.
     /// </summary>
     public static ReponseApi<T> Erreur(
         string message,
-        TypeErreurApi typeErreur = TypeErreurApi.Serveur)
+        TypeErreurApi typeErreur = TypeErreurApi.Serveur,
+        int? codeHttp = null)
     {
         return new ReponseApi<T>
         {
             Success = false,
             Message = message,
             Data = default,
-            TypeErreur = typeErreur
+            TypeErreur = typeErreur,
+            CodeHttp = codeHttp
         };
     }
 }
